The sound tracks tests cover only parts of the page. Next and Back are checked across the wrap between the first and sixth songs, but never across all six in order. The song list is only ever closed by choosing a song, never with its close arrow, and no row is chosen while another song plays. The end-of-track rule is proven for the lullabies but only one step for the white noises. The sleep timer is never stopped before it fires. These cases need tests so that changes to order, list, track endings or timer are caught.

The file drives the sound tracks page through the handset stand-in. Every command returns the whole screen, `Number` pulls the "[n]" marker from the first line that contains a given text, and the assertions look for exact substrings in the latest screen. Each test but the timer test starts from a fresh phone through `OpenSoundTracks` and dismisses the ring tone alert with "ok". The shape is simple to extend, but several behaviours of the page are untested.

The first gap is song order. `NextAndBackWrapAndChangeTheBackground` checks Back from song 1 to song 6 and Next from song 6 to song 1, then takes one step from 1 to 2 while playing. Songs 3, 4 and 5 are never reached by Next, so nothing would notice if two songs swapped places. The other tests still pin down most of the titles. Song 2 is "fan white noise", song 3 "moon lullaby" from `ChosenSongPlaysAndTheListCloses`, song 4 "rain white noise" from the end of `EndedTrackGivesWayToTheNextOfItsKind`, and song 6 "wave white noise". Song 5's title appears nowhere, but it must be the third lullaby. The end of moon lullaby leads to a song whose own end returns to brahms, and the white noises already hold 2, 4 and 6. So the new walk checks song 5 by its background, by a label that ends in "lullaby", and by that label being neither moon nor brahms. I will not write a title into the test that the page might not show.

Each stop of the walk checks the same two things, `lullaby_bg_n.png` and `label <title>`. I want a small helper next to `PullTimerBar` that asserts both, so the walk and the other new tests stay readable and the background and title are always checked together. The existing tests keep their own assertions as they are. I only use the helper in new code so that no current check changes.

The walk goes forward from 1 through 6 and back to 1. It then goes Back through 6, 5 and 4, and ends with the assertion that no "[device] media" line appears, because nothing was playing. This matches the comment in the existing test that changing songs does not start playback when nothing plays. That assertion reads only the screen of the last Tap, the same way the existing `DoesNotContain` calls do. It is a check on the final step, not on the whole walk. For the fifth song the check is `Assert.Matches(@"label [^\n]*lullaby", _screen)`. The `[^\n]*` keeps the match on the label's own line, so the image line "image lullaby_bg_5.png" cannot satisfy it because it does not start with "label ".

The second gap is the list. `ChosenSongPlaysAndTheListCloses` opens it with the up arrow, sees "tap: arrow_down.png" and "row: FAN WHITE NOISE", and closes it only by choosing a row. Nothing taps the down arrow, which is the only way to leave the list without changing the song. The new test opens the list and checks that the other rows are there as well, BRAHMS, MOON, RAIN and WAVE. It then taps "arrow_down.png" and expects no "row:" lines, the "tap: arrow_up.png" control back, song 1 still shown, the play image, and no media line. I leave out the trailing "\n" on these row checks. The existing test uses it to show that a row ends at its title, but I do not know which row comes last on the screen, and the last line may have no newline after it.

Choosing a row is tested only from a stopped player. When a song is already playing, the page should handle the change the way Next does, as the existing test shows for Next with "media stop brahms_lullaby.mp3\nmedia start fan_white_noise.mp3". The new test plays brahms, opens the list and taps "row: RAIN WHITE NOISE". It expects song 4, the stop of brahms directly followed by the start of rain, and the "Now playing — rain white noise" notification. A row pick that started the new song without stopping the old one would then fail the test, which is the double-audio bug such a test should catch.

The third gap is the end-of-track cycle for white noise. The existing test proves the full three-step cycle for lullabies, brahms to moon to the fifth song and back to brahms, but for white noise only fan to rain. I extend that test after its last assertion rather than writing a new one, because the player is already on rain and playing. One more "end" command should give wave, on `lullaby_bg_6.png`, with "media ended rain_white_noise.mp3" followed by "media start wave_white_noise.mp3". The next end should wrap to fan on `lullaby_bg_2.png` with "media ended wave_white_noise.mp3" followed by "media start fan_white_noise.mp3". That proves the white noises also form a closed cycle of three and that the wrap from the last song to the first respects the kind. A bare Next from wave would land on brahms instead.

The last gap is the timer itself. `CountdownFiresOnceAndTicksEachSecond` checks that a 1000 ms timer fires once and keeps ticking. `StopTimer` is called only in `Dispose`, where nothing looks at the result. The page's stop through `PullTimerBar(0)` is checked only by the countdown label going away, and that could also come from the page ignoring the ticks. A direct test of `ISuperTimer` is the most exact way to pin it. The new test sets the timer for 3000 ms, sleeps 1500 ms, stops it, records the ticks so far, and sleeps 2500 ms more. That is 4000 ms in total, past the moment the timer would have fired. Finished must still be 0, the tick count must not have moved, and `RemainingTime` must equal 3000 minus 1000 per tick.

Here is an example with the expected values. One tick at about 1000 ms gives ticksAtStop = 1, and `RemainingTime` stays at 3000 − 1 × 1000 = 2000 after the stop. If the stop did nothing, ticks would reach about 4 by the final read and finished would be 1. The first assertion, `Assert.Equal(0, finished)`, would fail. If stop only suppressed the finish but left the ticks running, the tick comparison would fail.

The timing edges need care. The stop at 1500 ms sits halfway between ticks, so a tick already in flight is unlikely to land after the recorded count. I read the count with `Volatile.Read` because the handlers may run on another thread, as the existing test's use of `Interlocked` suggests. `Volatile` comes from System.Threading, which the file already imports, so no new import is needed. As in the existing timer test, the app is started only so the global timer is registered. `Dispose` stops the timer again, which must be harmless on a stopped timer, and the existing tests already rely on that.

I considered a test that lets the page's one-minute timer run out and checks that the song stops. That would mean waiting a real minute per run, because the existing waits and sleeps appear to be real time. The direct timer test gives the same assurance about stopping in four seconds. I also decided against asserting what the screen shows when Next is pressed while paused. The existing end test shows only that Play afterwards starts the next file, and I have no ground for the media lines in between.

All new tests stay in the "Phone" collection by living in this class, so they do not run in parallel with the others that share the global player and timer. Each test opens a fresh phone except the timer test, which works on the shared timer instance as its sibling does.

@@ -62,6 +62,16 @@
 		/// </summary>
 		void PullTimerBar(int dy) => Do("pan " + Number("#SleepTimerBar") + " " + dy);
 
+		/// <summary>
+		/// Checks that the latest screen shows song n of the six: its background image and its
+		/// title label.
+		/// </summary>
+		void AssertSong(int n, string title)
+		{
+			Assert.Contains("image lullaby_bg_" + n + ".png", _screen);
+			Assert.Contains("label " + title, _screen);
+		}
+
 		/// <summary>Starts the app on a fresh phone, past the first-run notices, and opens Sound Tracks from home.</summary>
 		void OpenSoundTracks()
 		{
@@ -147,6 +157,40 @@
 			Assert.Contains("[device] media stop brahms_lullaby.mp3\n[device] media start fan_white_noise.mp3", _screen);
 			Tap("#Back");
 			Assert.Contains("[device] media stop fan_white_noise.mp3\n[device] media start brahms_lullaby.mp3", _screen);
+		}
+
+		[Fact]
+		public void NextAndBackWalkAllSixSongsInOrder()
+		{
+			OpenSoundTracks();
+			Do("ok");
+			AssertSong(1, "brahms lullaby");
+			Tap("#Next");
+			AssertSong(2, "fan white noise");
+			Tap("#Next");
+			AssertSong(3, "moon lullaby");
+			Tap("#Next");
+			AssertSong(4, "rain white noise");
+			Tap("#Next");
+			// The fifth song is the third lullaby, the one the end of moon lullaby leads to.
+			Assert.Contains("image lullaby_bg_5.png", _screen);
+			Assert.Matches(@"label [^\n]*lullaby", _screen);
+			Assert.DoesNotContain("label moon lullaby", _screen);
+			Assert.DoesNotContain("label brahms lullaby", _screen);
+			Tap("#Next");
+			AssertSong(6, "wave white noise");
+			Tap("#Next");
+			AssertSong(1, "brahms lullaby");
+
+			// Back retraces the same order.
+			Tap("#Back");
+			AssertSong(6, "wave white noise");
+			Tap("#Back");
+			Assert.Contains("image lullaby_bg_5.png", _screen);
+			Tap("#Back");
+			AssertSong(4, "rain white noise");
+			// Nothing is playing, so walking the songs never reaches the media player.
+			Assert.DoesNotContain("[device] media", _screen);
 		}
 
 		[Fact]
@@ -171,6 +215,40 @@
 		}
 
 		[Fact]
+		public void ClosedListKeepsTheSong()
+		{
+			OpenSoundTracks();
+			Do("ok");
+			Tap("arrow_up.png");
+			Assert.Contains("row: BRAHMS LULLABY", _screen);
+			Assert.Contains("row: MOON LULLABY", _screen);
+			Assert.Contains("row: RAIN WHITE NOISE", _screen);
+			Assert.Contains("row: WAVE WHITE NOISE", _screen);
+
+			// Closing the list with its arrow changes nothing and starts nothing.
+			Tap("arrow_down.png");
+			Assert.DoesNotContain("row:", _screen);
+			Assert.Contains("tap: arrow_up.png", _screen);
+			AssertSong(1, "brahms lullaby");
+			Assert.Contains("image lullabies_controls_play.png", _screen);
+			Assert.DoesNotContain("[device] media", _screen);
+		}
+
+		[Fact]
+		public void ChosenSongReplacesThePlayingOne()
+		{
+			OpenSoundTracks();
+			Do("ok");
+			Tap("#Play");
+			Tap("arrow_up.png");
+			// As with Next, the playing file stops before the chosen one starts.
+			Tap("row: RAIN WHITE NOISE");
+			AssertSong(4, "rain white noise");
+			Assert.Contains("[device] media stop brahms_lullaby.mp3\n[device] media start rain_white_noise.mp3", _screen);
+			Assert.Contains("notification 1: Now playing — rain white noise", _screen);
+		}
+
+		[Fact]
 		public void EndedTrackGivesWayToTheNextOfItsKind()
 		{
 			OpenSoundTracks();
@@ -196,6 +274,15 @@
 			Assert.Contains("image lullaby_bg_4.png", _screen);
 			Assert.Contains("[device] media ended fan_white_noise.mp3\n[device] media start rain_white_noise.mp3", _screen);
 			Assert.Contains("notification 1: Now playing — rain white noise", _screen);
+
+			// The white noises form their own cycle of three: rain goes to wave, and wave wraps
+			// back to fan rather than to brahms, which Next would pick.
+			Do("end");
+			AssertSong(6, "wave white noise");
+			Assert.Contains("[device] media ended rain_white_noise.mp3\n[device] media start wave_white_noise.mp3", _screen);
+			Do("end");
+			AssertSong(2, "fan white noise");
+			Assert.Contains("[device] media ended wave_white_noise.mp3\n[device] media start fan_white_noise.mp3", _screen);
 		}
 
 		[Fact]
@@ -245,5 +332,26 @@
 			// example, two ticks leave it at 1000 - 2 × 1000 = -1000.
 			Assert.Equal(1000 - ticks * 1000, timer.RemainingTime);
 		}
+
+		[Fact]
+		public void StoppedCountdownNeitherFiresNorTicks()
+		{
+			// As above, the app is started only so that the global timer instance is registered.
+			Launcher.Start(Path.Combine(_dir, "data"), Path.Combine(_dir, "drive"));
+			int finished = 0, ticks = 0;
+			var timer = DependencyService.Get<ISuperTimer>(DependencyFetchTarget.GlobalInstance);
+			timer.InitTimer(3000, (s, e) => Interlocked.Increment(ref finished), (s, e) => Interlocked.Increment(ref ticks));
+			timer.StartTimer();
+			// Stopped halfway between ticks, well before the 3000 ms are up.
+			Thread.Sleep(1500);
+			timer.StopTimer();
+			int ticksAtStop = Volatile.Read(ref ticks);
+			// 1500 + 2500 ms runs past the moment the timer would have finished.
+			Thread.Sleep(2500);
+			Assert.Equal(0, finished);
+			Assert.Equal(ticksAtStop, Volatile.Read(ref ticks));
+			// RemainingTime keeps what the ticks before the stop took off it.
+			Assert.Equal(3000 - ticksAtStop * 1000, timer.RemainingTime);
+		}
 	}
 }
